When a first-time player signs in with Google, the new-account setup reads the account back as soon as the statistics write reports success. It does not wait for the user data write, which carries the card index. If that write has not landed yet, the card index is missing from the re-read account and loading stops for good. Progress stays at 80 or 90% and nothing on screen says why.

The re-read should happen only after both setup writes have reported back, in whichever order they arrive. If the card index is still missing after that, the player should see an error in the on-screen log instead of a silent stall.

The Google sign-in path in OnSignInButtonClicked branches on the card index entry once account info arrives. An existing account parses it, moves progress from 60 to 80, loads the cards catalog and enters the main scene at 100. A new account takes the else branch. That branch fires both currency grants, the user data setup write and the statistics write all at once. Only the statistics callback starts the re-fetch of account info. The comment above that callback already admits this: the user data write is not awaited before account info is read again.

That is the cause of the stall. UpdatingUserSetupData writes the card index and price. The re-fetch looks for the card index entry, and when it does not find it, the lambda ends with no catalog request and no scene change. The comment in that branch describes this outcome. In practice it is a dead end, because nothing ever tries again and nothing tells the player. The two writes are separate requests whose callbacks arrive in whatever order the network gives them. The statistics callback can easily come first, and the re-fetch can then be served before the user data is visible.

Here is the progress arithmetic for the bad ordering with the present code. Progress is 60 when the else branch starts. The statistics callback adds 10 to reach 70 and starts the re-fetch. If the re-fetch comes back before the user data callback, it adds 10 to reach 80, finds no card index and stops. The user data callback then adds its 10 and the gauge shows 90%, permanently. If the user data callback lands before the re-fetch returns but the data is still not readable, the result is the same 90% with the steps in a different order. The good ordering is 70, 80, 90 and then the catalog callback takes it to 100, and that is what the comment above the setup promises.

The fix I want is a join point. Both setup callbacks report to one place, and only the second arrival starts the re-fetch. Everything here is callback-driven on Unity's main thread, so a captured int counter that starts at 2 is enough. A System.Action named onSetupWritten decrements it and returns while it is still above zero. It matches how the file already uses fully qualified System types such as System.Enum and System.Exception. No locking is needed, because the PlayFab callbacks are dispatched on the main thread. With the fix, statistics-first gives 70 with one write pending, then user data gives 80 and starts the re-fetch, the re-fetch gives 90 and the catalog gives 100. User-data-first gives the same numbers. Exactly one re-fetch is issued either way.

I considered nesting the statistics write inside the user data success callback, so the two run one after the other. That also fixes the ordering, but it adds a full round trip to every first sign-in and deepens a lambda pyramid that is already five levels deep. I also considered waiting on the two currency grants. They do not feed the card index or price that the re-fetch parses, and Add2Server is public and shared with Register through OnAddUser. Pulling those grants into the join would mean changing a method other code relies on for no gain. So the grants stay fire-and-forget, as now.

The re-fetch body moves out of the statistics callback into its own private method, ReloadNewAccountData, which takes the PlayFab id. It does what the nested lambda did, in the same order. It logs "계정 정보 획득!" to the console, appends "계정 정보 획득" to the on-screen log, adds 10 to progress, stores the payload in Database.Info and parses the price and card index entries when present. When the card index is present, it loads the catalog.

When the card index is absent, it now writes an error to the Unity console and appends a line to the on-screen log. The line uses the same "\n error : " prefix that OnPlayFabError uses, so the failure reads like the other failures the player can already see. It still does not load the scene. Without a card index there is nothing valid to enter the main scene with, and an automatic retry loop is a separate decision that I am not making here.

The catalog loading block appears twice in the Google path, once for existing accounts and once after the re-fetch, and the two copies differ only in the progress step and one on-screen log line. I want one method, LoadCardsAndEnterMain, that takes the step and a flag for the on-screen line. It keeps the order exactly as both copies have it: filter by ITEM_CARDS into CatalogCards, SetCardData, the console log, the optional "카드 데이터 획득" screen line, the progress step, then LoadScene. The existing-account branch passes 20 without the screen line, and the re-fetch passes 10 with it, so both paths show what they show today.

The three-line progress update appears nine times, and every copy repeats the same text formatting and division by 100. I want ShowProgress, which mirrors progressValue to progressNum and progressGauge, and AddProgress, which increments and then shows. Start keeps setting progressValue to zero and then calls ShowProgress, so the display still starts at "0%" and a gauge value of 0. GoogleLogin and the second, third and fourth steps of OnSignInButtonClicked call AddProgress with the same 20-point values they use now. The doc comment on progressValue stays accurate.

I am leaving the email Login method alone. It has its own copy of the account and catalog loading, but it shows no progress, and the calling code exercises it directly with a one-second wait after clicking. Routing it through helpers that touch the gauge or the on-screen log would change what that path does, and nothing about the new-account stall applies to it. Register is untouched for the same reason. It fires the setup writes without a re-fetch, so it has no ordering dependency.

One edge case is a failing setup write. UpdatingUserSetupData and UpdatingStatisticsData take only success callbacks here. Their failure handling probably lives inside those classes and probably reports through the PlayFab error path. On failure the counter never reaches zero and no re-fetch happens. That matches today's behaviour when the statistics write fails, and it is better than re-reading an account that is known to be incomplete.

Another edge case is a double callback. If a setup class ever invoked its success callback twice, the counter would drop below zero on the extra call, and the re-fetch fires whenever the count is not above zero. Any extra call sees a value that is not above zero, so it would start a second re-fetch, and a later catalog load would append the cards to CatalogCards again. I do not expect the PlayFab callbacks to repeat. I note it because the list is never cleared here, as the comment in the catalog filter says, and I keep that comment in the shared method.

Some comments have to follow the code. The block comment above the new-account setup now says that account info is read again only after both the user data and statistics writes have reported back, and the statement that the four callbacks each add 10 to reach 100 remains. The comment claiming that only the statistics callback starts the re-fetch becomes false and is replaced. The "//데이터 재획득" marker moves next to the ReloadNewAccountData call.

A test should fake the two setup callbacks out of order and assert three things: exactly one account info request follows, progress ends at 100 and the main scene loads. It should also run the in-order case to confirm the same end state. A third case returns account info without the card index entry after setup. It should assert that progress stops at 90, that no catalog request or scene load happens and that the on-screen log ends with the card index error line. The existing-account path deserves a check that it still goes 20, 40, 60, 80, 100 with no "카드 데이터 획득" on screen.

@@ -72,8 +72,7 @@
     {
         // Progress restarts at zero on each scene start, so the later increments count up from 0%.
         progressValue = 0.0f;
-        progressNum.text = progressValue.ToString() + "%";
-        progressGauge.value = progressValue / 100.0f;
+        ShowProgress();
         Log.text = "Start";
         // Google sign-in starts at once, without waiting for any input.
         GoogleLogin();
@@ -95,9 +94,7 @@
             GoogleStatusText.text = "Google Signed In";
             string serverAuthCode = string.Empty;
             // First 20-point step, from 0 to 20, once Google sign-in is done.
-            progressValue += 20.0f;
-            progressNum.text = progressValue.ToString() + "%";
-            progressGauge.value = progressValue / 100.0f;
+            AddProgress(20.0f);
             serverAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
 
             Debug.Log("server auth code received");
@@ -269,9 +266,7 @@
 
                 Log.text += "\n 로그인 성공";
                 // Second step: from 20 to 40 after the PlayFab login.
-                progressValue += 20.0f;
-                progressNum.text = progressValue.ToString() + "%";
-                progressGauge.value = progressValue / 100.0f;
+                AddProgress(20.0f);
                 GetDataBase get_class = new GettingAccountInfoData(result.PlayFabId);
                 get_class.GetAccountInfoData((GetPlayerCombinedInfoResult _result) =>
                 {
@@ -279,9 +274,7 @@
                     Database.Info = _result.InfoResultPayload;
 
                     // Third step: from 40 to 60 once account info arrives.
-                    progressValue += 20.0f;
-                    progressNum.text = progressValue.ToString() + "%";
-                    progressGauge.value = progressValue / 100.0f;
+                    AddProgress(20.0f);
 
                     UserDataRecord record;
                     if (Database.Info.UserData.TryGetValue(GameConstants.DATA_PRICE, out record))
@@ -295,27 +288,8 @@
                         Database.CardIndex = int.Parse(record.Value);
                         // Fourth step, from 60 to 80. The catalog callback adds the last 20 to
                         // reach 100% right before the scene load.
-                        progressValue += 20.0f;
-                        progressNum.text = progressValue.ToString() + "%";
-                        progressGauge.value = progressValue / 100.0f;
-
-                        GetDataBase get1_class = new GettingCatalogData(GameConstants.CATALOG_CARDS);
-                        get1_class.GetCatalogData((GetCatalogItemsResult _card_result) =>
-                        {
-                            for (int i = 0; i < _card_result.Catalog.Count; i++)
-                            {
-                                if (_card_result.Catalog[i].ItemClass == GameConstants.ITEM_CARDS)
-                                {
-                                    Database.CatalogCards.Add(_card_result.Catalog[i]);
-                                }
-                            }
-                            Database.SetCardData();
-                            Debug.Log("카드 데이터 획득!");
-                            progressValue += 20.0f;
-                            progressNum.text = progressValue.ToString() + "%";
-                            progressGauge.value = progressValue / 100.0f;
-                            SceneManager.LoadScene(GameConstants.SCENE_MAIN);
-                        });
+                        AddProgress(20.0f);
+                        LoadCardsAndEnterMain(20.0f, false);
                     }
                     else // 데이터없으면 초기 계정 생성
                     {
@@ -323,74 +297,44 @@
                         // at this point.
                         Log.text = "계정등록 실행";
                         // New-account setup sends both currency grants, the user data and the
-                        // statistics without waiting for each other. The user data, statistics,
+                        // statistics without waiting for each other. Account info is read again
+                        // only after both the user data and the statistics writes have reported
+                        // back, in whichever order they arrive. The user data, statistics,
                         // re-fetch and catalog callbacks each add 10, taking progress from 60 to
                         // 100 once all four have run.
                         Add2Server(GameConstants.SETUP_COIN, GameConstants.CURRENCY_COIN);
                         Add2Server(GameConstants.SETUP_MONEY, GameConstants.CURRENCY_MONEY);
 
+                        // Counts the setup writes that still have to report back; the last one to
+                        // arrive starts the re-fetch.
+                        int pendingSetupWrites = 2;
+                        System.Action onSetupWritten = () =>
+                        {
+                            pendingSetupWrites--;
+                            if (pendingSetupWrites > 0)
+                            {
+                                return;
+                            }
+                            //데이터 재획득
+                            ReloadNewAccountData(result.PlayFabId);
+                        };
+
                         UpdateDataBase setting_class = new UpdatingUserSetupData(GameConstants.SETUP_CARDINDEX, GameConstants.SETUP_PRICE);
                         setting_class.UpdateUserData((UpdateUserDataResult __result) =>
                         {
                             Log.text += "\n 초기값 등록 성공";
-                            progressValue += 10.0f;
-                            progressNum.text = progressValue.ToString() + "%";
-                            progressGauge.value = progressValue / 100.0f;
+                            AddProgress(10.0f);
+                            onSetupWritten();
                         });
                         // 통계 업데이트
                         UpdateDataBase statistics_class = new UpdatingStatisticsData(GameConstants.SETUP_HIGHSCORES);
-                        // Only the statistics callback starts the re-fetch, so the user data write
-                        // is not awaited before account info is read again.
+                        // Either setup callback may arrive last; whichever does starts the
+                        // re-fetch through onSetupWritten.
                         statistics_class.UpdateStatisticData((UpdatePlayerStatisticsResult __result) =>
                         {
                             Log.text += "\n 통계 등록 성공";
-                            progressValue += 10.0f;
-                            progressNum.text = progressValue.ToString() + "%";
-                            progressGauge.value = progressValue / 100.0f;
-                            
-                            //데이터 재획득
-                            GetDataBase get_class = new GettingAccountInfoData(result.PlayFabId);
-                            // Account info is fetched again so that Database picks up the price
-                            // and card index just written.
-                            get_class.GetAccountInfoData((GetPlayerCombinedInfoResult ___result) =>
-                            {
-                                Debug.Log("계정 정보 획득!");
-                                Log.text += "계정 정보 획득";
-                                progressValue += 10.0f;
-                                progressNum.text = progressValue.ToString() + "%";
-                                progressGauge.value = progressValue / 100.0f;
-                                Database.Info = ___result.InfoResultPayload;
-                                UserDataRecord record1;
-                                if (Database.Info.UserData.TryGetValue(GameConstants.DATA_PRICE, out record1))
-                                {
-                                    Database.Price = int.Parse(record1.Value);
-                                }
-                                // If the re-fetched data still has no card index entry, no catalog
-                                // request is made and the scene does not change.
-                                if (Database.Info.UserData.TryGetValue(GameConstants.DATA_CARDINDEX, out record1))
-                                {
-                                    Database.CardIndex = int.Parse(record1.Value);
-                                    GetDataBase get1_class = new GettingCatalogData(GameConstants.CATALOG_CARDS);
-                                    get1_class.GetCatalogData((GetCatalogItemsResult _card_result) =>
-                                    {
-                                        for (int i = 0; i < _card_result.Catalog.Count; i++)
-                                        {
-                                            if (_card_result.Catalog[i].ItemClass == GameConstants.ITEM_CARDS)
-                                            {
-                                                Database.CatalogCards.Add(_card_result.Catalog[i]);
-                                            }
-                                        }
-                                        Database.SetCardData();
-                                        Debug.Log("카드 데이터 획득!");
-                                        Log.text += "카드 데이터 획득";
-                                        progressValue += 10.0f;
-                                        progressNum.text = progressValue.ToString() + "%";
-                                        progressGauge.value = progressValue / 100.0f;
-                                        SceneManager.LoadScene(GameConstants.SCENE_MAIN);
-                                    });
-                                }
-
-                            });
+                            AddProgress(10.0f);
+                            onSetupWritten();
                         });
                     }
                 });
@@ -426,4 +370,75 @@
         Debug.LogError(error.GenerateErrorReport());
         Log.text += "\n error : " + error.GenerateErrorReport();
     }
+
+    // Mirrors progressValue to progressNum and progressGauge.
+    private void ShowProgress()
+    {
+        progressNum.text = progressValue.ToString() + "%";
+        progressGauge.value = progressValue / 100.0f;
+    }
+
+    private void AddProgress(float step)
+    {
+        progressValue += step;
+        ShowProgress();
+    }
+
+    // Filters the card items of the cards catalog into Database.CatalogCards, then adds
+    // progressStep to the progress and loads the main scene. With logToScreen the result is also
+    // appended to the on-screen log.
+    private void LoadCardsAndEnterMain(float progressStep, bool logToScreen)
+    {
+        GetDataBase get1_class = new GettingCatalogData(GameConstants.CATALOG_CARDS);
+        get1_class.GetCatalogData((GetCatalogItemsResult _card_result) =>
+        {
+            for (int i = 0; i < _card_result.Catalog.Count; i++)
+            {
+                // Only items whose ItemClass equals the cards class are appended to
+                // CatalogCards; nothing here clears the list first.
+                if (_card_result.Catalog[i].ItemClass == GameConstants.ITEM_CARDS)
+                {
+                    Database.CatalogCards.Add(_card_result.Catalog[i]);
+                }
+            }
+            Database.SetCardData();
+            Debug.Log("카드 데이터 획득!");
+            if (logToScreen)
+            {
+                Log.text += "카드 데이터 획득";
+            }
+            AddProgress(progressStep);
+            SceneManager.LoadScene(GameConstants.SCENE_MAIN);
+        });
+    }
+
+    // Reads account info again once new-account setup has written both the user data and the
+    // statistics, so that Database picks up the price and card index just written.
+    private void ReloadNewAccountData(string playFabId)
+    {
+        GetDataBase get_class = new GettingAccountInfoData(playFabId);
+        get_class.GetAccountInfoData((GetPlayerCombinedInfoResult result) =>
+        {
+            Debug.Log("계정 정보 획득!");
+            Log.text += "계정 정보 획득";
+            AddProgress(10.0f);
+            Database.Info = result.InfoResultPayload;
+            UserDataRecord record;
+            if (Database.Info.UserData.TryGetValue(GameConstants.DATA_PRICE, out record))
+            {
+                Database.Price = int.Parse(record.Value);
+            }
+            if (Database.Info.UserData.TryGetValue(GameConstants.DATA_CARDINDEX, out record))
+            {
+                Database.CardIndex = int.Parse(record.Value);
+                LoadCardsAndEnterMain(10.0f, true);
+                return;
+            }
+            // Both setup writes have reported back, yet the card index entry is missing, so no
+            // catalog request is made and the scene does not change. This is reported instead of
+            // leaving the progress display stopped without explanation.
+            Debug.LogError("Card index missing after account setup");
+            Log.text += "\n error : card index missing after account setup";
+        });
+    }
 }
